The goal sequence in HockeyController misbehaves. While a goal is flagged and the ball is not in hand, Update starts a new Goal coroutine every frame. The first one to finish clears the goal, but the rest keep snapping the ball back to the reset spot for about two more seconds. The reset also leaves the ball's velocity in place, so it keeps rolling from the new spot. The two-second wait keeps running while the target is lost. The Go button shows during a pending goal even though it does nothing then. Each goal should produce exactly one clean reset.

Today the goal check in Update reads "if (isGoal && !isBallHand) StartCoroutine(Goal());". Nothing records that a reset is already under way. isGoal stays true until the first Goal coroutine reaches its end, which is two seconds away because of WaitForSeconds(2.0f). Until then every frame starts another copy. At 60 frames per second that is about 120 coroutines for one goal. The guard on audioSource.isPlaying keeps the goal clip from being restarted, but each copy still waits its own two seconds. Each then writes new Vector3(-7, 0, 0) into the ball's localPosition and sets isGoal to false. The first copy clears the goal. For roughly two seconds after that, the remaining copies keep teleporting the ball back to the same spot while it is trying to settle. The only thing that stops them today is a pickup, because that path calls StopAllCoroutines.

The second weakness is the reset itself. After ForceToBall the ball is a live rigidbody, with gravity on, not kinematic, and pushed by forseShot. Goal only moves the transform. Whatever linear and angular velocity the ball had in the goal comes along to the reset spot, so the ball rolls away from (-7, 0, 0) as soon as it lands there. Together with the stacked coroutines, the ball flickers between rolling and snapping back.

Third, the wait is plain wall time. When the target is lost, OnTrackingLostAction pauses the animator and the audio, but WaitForSeconds keeps counting. A goal scored just before the camera looks away is reset while nobody can see it. The sound is paused at the same time, so the goal ends with its clip half played. It is more consistent to count only tracked time, the same way the audio is treated.

Fourth, the buttons. The Go button condition in Update is "not striking and not isBallHand". During a pending goal, GoToBall refuses because of its !isGoal check, yet the button is still visible. The button should follow the same rule as the method it calls and hide while a goal is pending.

For the duplicate starts, I want Update to begin exactly one reset per goal. The obvious option is to keep the Coroutine handle from StartCoroutine and test it for null. That breaks when the reset needs no waiting. If the delay is zero or negative, the wait loop never yields. The whole coroutine then runs inside StartCoroutine, clears the handle, and afterwards the assignment stores a non-null handle to a finished routine. From then on no goal would ever reset. A private bool set to true just before StartCoroutine and cleared at the end of Goal avoids this: when Goal finishes synchronously it simply sets the bool back to false. So Update becomes "if (isGoal && !isBallHand && !goalResetRunning)", with goalResetRunning raised right before the call.

Coroutines die when the component's GameObject is deactivated. If that happens during the wait, the bool would otherwise stay true forever and the goal would never reset. OnDisable therefore clears it. isGoal is still true at that point, so when the component comes back Update starts a fresh reset. The pickup path already calls StopAllCoroutines, so it clears the bool as well. In practice the bool is already false there, because pickups are refused while isGoal holds and isGoal drops together with the bool, but keeping the two consistent costs one line.

For the wait I replace WaitForSeconds with a loop. The loop yields first and then adds Time.deltaTime only while a private tracked flag is true. OnTrackingFoundAction sets that flag and OnTrackingLostAction clears it. The flag starts out true, so a scene that never receives tracking events, or a test that builds the controller directly, still resets after the usual delay. Because the loop yields before counting, the frame that starts the coroutine does not count toward the delay, which is very close to what WaitForSeconds gives.

The two literals become inspector fields: goalResetDelay defaults to 2.0f and goalResetPos to (-7, 0, 0). With the defaults, timing and position stay as they are today, and a scene that wants a different spot or pause can set them. The reset position is still local to whatever parent the ball has. After ForceToBall that parent is this transform, as before.

Before moving the ball, the reset zeroes the rigidbody's velocity and angularVelocity. I skip that when the body is kinematic, because such a body carries no simulated velocity and writing to it only invites warnings. The ball is then placed, isGoal is cleared and the running flag dropped, in that order. Update therefore sees a clean state on the next frame.

The pickup code is currently written out twice, once in the ball branch of tappedHandler and once in GoToBall. Both copies start with StopAllCoroutines, the one call that interacts with the goal reset. I move the shared body into one private StartPickup method. It stops coroutines, clears the reset flag, makes the ball kinematic without gravity, sets the target and the walk flags, and flattens the target to height 0. Both callers keep their own guards: the tap still requires a ball hit and !isGoal, and GoToBall keeps its single strike, transition and goal condition. In tappedHandler the later flattening line still runs after StartPickup. It is idempotent, so its comment stays true. I keep StopAllCoroutines rather than narrowing it to the goal routine. Other coroutines on this component, possibly started by the base class, are stopped today, and I do not want to change that.

Two worked cases. In the first, a goal lands at 60 frames per second and the ball leaves the goal with some velocity. Today, about 120 Goal copies start. The ball is placed at (-7, 0, 0) at two seconds, keeps its velocity, and is pulled back to that spot by each later copy for roughly two more seconds. With the change, one copy runs. At two seconds the ball is stopped, placed at (-7, 0, 0) and left there, and isGoal is false. In the second case, the target is lost one second into the wait and found again three seconds later. Today the reset fires at two seconds, unseen. With the change, the counter holds at about one second while the target is lost, and the reset happens about one second after tracking returns.

Some behaviour is visible to callers. The Go button now hides while isGoal is true. TriggerGoal, which only sets isGoal to true, works exactly as before. A test built through PageScene gets the new fields at their defaults, so the timing and position it sees are unchanged. Good tests would pin down that one goal triggers exactly one reset, that the ball's velocity is zero afterwards, that the Go button is inactive while a goal is pending, and that with tracking lost the ball is not moved until tracked time reaches goalResetDelay.

@@ -49,6 +49,29 @@
 
     public bool isGoal;
 
+    /// <summary>
+    /// Seconds of tracked time the ball spends in the goal before it is put back. Time with the
+    /// target lost does not count.
+    /// </summary>
+    public float goalResetDelay = 2.0f;
+
+    /// <summary>
+    /// Local position, under the ball's parent at reset time, where the ball is put back after a
+    /// goal.
+    /// </summary>
+    public Vector3 goalResetPos = new Vector3(-7, 0, 0);
+
+    /// <summary>
+    /// True from the moment Update starts a goal reset until that reset finishes, so one goal
+    /// produces exactly one reset.
+    /// </summary>
+    private bool goalResetRunning;
+
+    /// <summary>
+    /// Follows the tracking callbacks. The goal wait only counts while it holds.
+    /// </summary>
+    private bool targetTracked = true;
+
     public GameObject btnGo;
 
     public GameObject btnShot;
@@ -66,12 +89,17 @@
     void OnDisable()
     {
         gesture.Tapped -= tappedHandler;
+
+        // Coroutines die with the component, so a reset cut short here is started again by
+        // Update once enabled, while isGoal still holds.
+        goalResetRunning = false;
     }
 
     public override void OnTrackingFoundAction()
     {
         base.OnTrackingFoundAction();
         anim.enabled = true;
+        targetTracked = true;
 
         audioSource.UnPause();
 
@@ -82,6 +110,7 @@
     {
         base.OnTrackingLostAction();
         anim.enabled = false;
+        targetTracked = false;
 
         if(audioSource.isPlaying)
         {
@@ -108,26 +137,7 @@
                 {
                     if (!isGoal)
                     {
-                        // Stopping coroutines cancels a waiting Goal reset. The ball is made
-                        // kinematic with gravity off, so it stays put while the player walks to
-                        // it.
-                        StopAllCoroutines();
-                        Debug.Log("sphere");
-                        ball.GetComponent<Rigidbody>().useGravity = false;
-                        ball.GetComponent<Rigidbody>().isKinematic = true;
-                        _positionMove = ball.transform.position;
-                        goToBall = true;
-                        ballMove = true;
-                        goMove = true;
-                        if (isBallHand)
-                        {
-                            anim.SetBool("walkBall", true);
-                        }
-                        else
-                        {
-                            anim.SetBool("walk", true);
-                        }
-                        anim.SetBool("idle", false);
+                        StartPickup();
                     }
                 }
                 else
@@ -162,13 +172,17 @@
             UpdateMove();
         }
 
-        if (isGoal && !isBallHand)
-        {
+        // One reset per goal: the flag is raised before the start, so a reset that finishes at
+        // once still clears it.
+        if (isGoal && !isBallHand && !goalResetRunning)
+        {
+            goalResetRunning = true;
             StartCoroutine(Goal());
         }
 
         // The Shot button shows only with the ball in hand and no strike playing. The Go button
-        // shows only with an empty hand and no strike playing.
+        // shows only with an empty hand, no strike playing and no goal pending, matching the
+        // checks in GoToBall.
         if(isBallHand)
         {
             if(!anim.GetCurrentAnimatorStateInfo(0).IsName("strike"))
@@ -185,7 +199,7 @@
             btnShot.SetActive(false);
         }
 
-        if(!anim.GetCurrentAnimatorStateInfo(0).IsName("strike") && !isBallHand)
+        if(!anim.GetCurrentAnimatorStateInfo(0).IsName("strike") && !isBallHand && !isGoal)
         {
             btnGo.SetActive(true);
         }
@@ -277,9 +291,10 @@
     }
 
     /// <summary>
-    /// Plays the first clip of audioArray unless the source is already playing. After two seconds
-    /// it moves the ball to local (-7, 0, 0) under its current parent and clears isGoal. Update
-    /// starts it while a goal is flagged and the ball is not in hand.
+    /// Plays the first clip of audioArray unless the source is already playing. Once
+    /// goalResetDelay seconds of tracked time have passed, it brings the ball to rest, moves it to
+    /// goalResetPos under its current parent and clears isGoal. Update starts it once per goal,
+    /// while a goal is flagged, the ball is not in hand and no reset is already running.
     /// </summary>
     IEnumerator Goal()
     {
@@ -288,9 +303,68 @@
             audioSource.clip = audioArray[0];
             audioSource.Play();
         }
-        yield return new WaitForSeconds(2.0f);
-        ball.transform.localPosition = new Vector3(-7, 0, 0);
+
+        // Only frames with the target tracked count, so a goal is not reset unseen while the
+        // target is lost.
+        float waited = 0.0f;
+        while (waited < goalResetDelay)
+        {
+            yield return null;
+            if (targetTracked)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        StopBall();
+        ball.transform.localPosition = goalResetPos;
         isGoal = false;
+        goalResetRunning = false;
+    }
+
+    /// <summary>
+    /// Clears the ball's linear and angular velocity so a reset leaves it at rest. A kinematic
+    /// body is left alone, as it carries no simulated velocity.
+    /// </summary>
+    void StopBall()
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts the walk to the ball for both a tap on the ball and GoToBall. Callers check the
+    /// strike state and a pending goal first. Stopping coroutines drops anything left from a goal
+    /// reset. The ball is made kinematic with gravity off, so it stays put while the player walks
+    /// to it, and the target is flattened to height 0.
+    /// </summary>
+    void StartPickup()
+    {
+        StopAllCoroutines();
+        goalResetRunning = false;
+        Debug.Log("sphere");
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.isKinematic = true;
+        _positionMove = ball.transform.position;
+        goToBall = true;
+        ballMove = true;
+        goMove = true;
+        if (isBallHand)
+        {
+            anim.SetBool("walkBall", true);
+        }
+        else
+        {
+            anim.SetBool("walk", true);
+        }
+        anim.SetBool("idle", false);
+
+        _positionMove = new Vector3(_positionMove.x, 0, _positionMove.z);
     }
  
     /// <summary>
@@ -301,25 +375,7 @@
     {
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("strike") && !anim.IsInTransition(0) && !isGoal)
         {
-            StopAllCoroutines();
-            Debug.Log("sphere");
-            ball.GetComponent<Rigidbody>().useGravity = false;
-            ball.GetComponent<Rigidbody>().isKinematic = true;
-            _positionMove = ball.transform.position;
-            goToBall = true;
-            ballMove = true;
-            goMove = true;
-            if (isBallHand)
-            {
-                anim.SetBool("walkBall", true);
-            }
-            else
-            {
-                anim.SetBool("walk", true);
-            }
-            anim.SetBool("idle", false);
-
-            _positionMove = new Vector3(_positionMove.x, 0, _positionMove.z);
+            StartPickup();
         }
     }
 
